Loading XML data with a file name that already ends in ".txt" fails, even though saving under that same name works. SaveData adds ".txt" only when it is missing. LoadData always appends it when reading a plain file, so it looks for "Name.txt.txt". It also passes the name unchanged to the resource lookup, which probably expects no extension. A table saved as "RulesTable.txt" therefore cannot be read back as "RulesTable.txt", and LoadData returns false with no hint why. Loading should accept the name with or without ".txt", exactly as saving does. Names without the extension must keep working unchanged.

LoadData has two ways of reading. On the plain-file branch it joins `loadfilePath + loadfileName + ".txt"` and opens that file. On the resource branch it builds `"XMLData/" + loadfileName` and hands it to `AssetBundleModule.Load`. Neither branch checks whether the caller already supplied the extension. SaveData does check: it appends ".txt" only when `loadfileName.EndsWith(".txt")` is false. So the two halves of the accessor disagree about what a file name means. A comment on the resource branch even records the asymmetry, noting that the plain-file branch appends ".txt" "even when the name already has it".

A concrete case shows the failure. Take the name "RulesTable.txt" with the path "./" and `bUnityResourcePath` set to false. SaveData writes "./RulesTable.txt". LoadData opens "./RulesTable.txt.txt", gets an exception, and the catch turns it into false. With a null path it is worse. The first attempt reads "./RulesTable.txt.txt" and fails, and the fallback then asks for the resource "XMLData/RulesTable.txt". Unity-style resource lookups are probably keyed without the extension, so that fails too. Because errors surface only as the returned bool, the caller just sees false and keeps its old data. The bare name "RulesTable" is fine today and must stay fine: "./RulesTable.txt" first, then "XMLData/RulesTable".

I want LoadData to work from the bare name and let each branch add what it needs. Right after the default name is settled, I compute `baseFileName` by stripping one trailing ".txt". The resource branch uses the bare name as is. The plain-file branch appends ".txt" exactly once. This point is after `loadfileName` is defaulted to `typeof(T).ToString()`, so it is never null there. It also sits after the null-path handling. The nested "./" attempt passes the original name down, and that call normalises it in the same place, so both attempts agree.

The stripping goes into a small private helper next to the other private helpers, not inline in two spots. It is a single rule, and keeping it in one place makes it obvious what "the bare name" means.

I considered changing the resource branch to append ".txt" instead. That would break every existing lookup by bare name, which is the common call pattern, for example "YBTalkTemplate" and "RulesTable". I also considered matching the extension case-insensitively. But SaveData uses the case-sensitive `EndsWith(".txt")`, and widening only the load side would create a new mismatch. Widening both would change which file SaveData writes for names like "Foo.TXT". So the helper uses the same case-sensitive check as SaveData, and SaveData itself stays as it is.

With this rule, load and save agree for every name. SaveData writes `name` when it ends with ".txt", and `name + ".txt"` otherwise. The new plain-file read is `strip(name) + ".txt"`, which is the same string in both cases. Even "Foo.txt.txt" lines up: save writes "Foo.txt.txt", and load strips one suffix to "Foo.txt" and appends ".txt" again. A name that is exactly ".txt" becomes empty. That gives "./.txt" and "XMLData/", which is as meaningless as before and still ends in false through the catch.

Two comments need updating. The resource-branch comment about the missing extension and the doubled ".txt" becomes false, so I replace it with one saying resources are looked up by the bare name. The plain-file branch gets a note that ".txt" is added once, matching what SaveData writes. The comment above it about plain concatenation needing a trailing separator stays true. The rest stays as it is: the deserialization, the null resolver, assigning `tAllocData` only on success, the bool result, and the overloads callers use.

A test should save with "RulesTable.txt" into a temporary folder ending in a separator. It should then load with "RulesTable.txt" and with "RulesTable" from that folder with `bUnityResourcePath` false, and expect true and equal data both times. A companion case saves with "RulesTable" and loads with "RulesTable.txt". The existing checks must still pass as they are. Saving and reloading "RulesTable" must succeed, and loading "NoSuchTable" must return false and leave the target untouched.

@@ -108,14 +108,17 @@
             loadfileName = typeof(T).ToString();
         }
 
+        // The name may come with or without ".txt", as SaveData accepts both; both branches below
+        // work from the bare name so a trailing ".txt" is neither doubled nor sent to the resource lookup.
+        string baseFileName = RemoveTxtExtension(loadfileName);
+
         try
         {
             string xmlData;
             if (bUnityResourcePath == true)
             {
-                // No extension is added here, while the plain-file branch always appends ".txt",
-                // even when the name already has it.
-                string resourcePath = "XMLData/" + loadfileName;
+                // Resources are looked up without an extension, so the bare name is used here.
+                string resourcePath = "XMLData/" + baseFileName;
                 TextAsset xmlText = (TextAsset)AssetBundleModule.Load(resourcePath, typeof(TextAsset));
                 // A missing resource ends in the catch below, so the call returns false.
                 xmlData = xmlText.text;
@@ -125,7 +128,8 @@
             {
                 // Path and name are joined by plain concatenation, so loadfilePath must end with a
                 // separator.
-                string texFilePath = loadfilePath + loadfileName + ".txt";
+                // ".txt" is added exactly once, so this is the file SaveData writes for the same name.
+                string texFilePath = loadfilePath + baseFileName + ".txt";
                 StreamReader fileReader = File.OpenText(texFilePath);
                 xmlData = fileReader.ReadToEnd();
                 fileReader.Close();
@@ -242,6 +246,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the file name without one trailing ".txt", matched the same way SaveData matches it;
+    /// names without it come back unchanged.
+    /// </summary>
+    private static string RemoveTxtExtension(string fileName)
+    {
+        const string strTxtExtension = ".txt";
+        if (fileName.EndsWith(strTxtExtension))
+        {
+            return fileName.Substring(0, fileName.Length - strTxtExtension.Length);
+        }
+        return fileName;
+    }
+
     private static string UTF8ByteArrayToString(byte[] characters)
     {
         UTF8Encoding encoding = new UTF8Encoding();
